Play in MgAudioHelper mishandles three legitimate ways of calling it. With loop set and autoDestroy left at its default, the looping sound is destroyed after a single pass. A negative speed plays nothing, and its object is scheduled with a negative delay instead of waiting for the clip. A speed of zero leaves a silent object under the camera that is never cleaned up.

Looping sounds should keep playing until the caller stops them. Negative speeds should play the clip backwards in full. A zero speed should set nothing up and return null, as a missing clip does.

Play sets up an AudioSource on the given object, or on a new child of the main camera, and assigns the clip, volume, loop flag and pitch. It then works out how long the sound will last as clip.length / speed. When autoDestroy is true, which is the default, it schedules GameObject.Destroy on the object after that duration plus 0.2 seconds, and then calls Play. The whole cleanup rests on the duration being a real, positive estimate of when the sound ends. Three kinds of input break that estimate.

The first is looping. The loop flag goes straight to audioSource.loop, but the destruction schedule ignores it. A looping clip has no end. Even so, a call like Play(clip, 1f, true) with the default autoDestroy still destroys the object after clip.length / speed + 0.2 seconds. For a 2 second clip at speed 1 the loop is cut off after 2.2 seconds, which is one pass and a fraction. So the loop parameter works only for callers who remember to pass autoDestroy false as well, and nothing in the signature or the comments warns them.

The second is a negative speed. Pitch on an AudioSource may be negative, and the clip then plays backwards. The duration is clip.length / speed, so for a 2 second clip at speed -1 it is -2. The object is then scheduled for destruction with a delay of -1.8, so it does not wait for the clip at all. Playback starts wherever the source's position is, normally the first sample, and running backwards from there a non-looping clip has nothing left to play. Passing a negative speed is a plausible way to ask for a reversed effect, and today it gives silence.

The third is a zero speed. Pitch 0 never advances playback, so the source is silent. clip.length / 0 is positive infinity for any clip with a length, so the destruction delay is infinite too. If no object was passed, a fresh child has already been created under the camera by that point, and it stays there forever.

For looping, I see two options. I could destroy the object anyway after some fixed time, or I could skip the schedule. A fixed time would be a guess that suits no caller. The method already returns the AudioSource, so a caller who starts a loop has a handle to stop it or destroy its gameObject. The condition therefore becomes autoDestroy && !loop. Non-looping calls with a positive speed keep exactly the schedule they have today. Looping calls are not scheduled, and the caller owns the object from then on. This matters most for the camera child that Play creates itself. That object now lives until the caller removes it, and the comments have to say so, because the header comment currently says Play can schedule destruction after the clip ends, with no exception for loops.

For the negative speed, the length of the playback depends on the magnitude of the pitch, not its sign, so the duration becomes clip.length / Mathf.Abs(speed). Mathf is already available through UnityEngine, so this needs no new import. Playback must also begin at the end of the clip. I set timeSamples to the last sample before Play, guarded with Mathf.Max(0, clip.samples - 1) so an empty clip cannot give a negative position. This has to come after audioSource.clip is assigned, since timeSamples is relative to the current clip. I only touch the position for negative speeds. For positive speeds the code keeps relying on Play as it does today, and I do not want to change how an existing source restarts.

For zero, I considered clamping to a small speed or playing at speed 1. Either would silently turn a request into something else. The method already has a convention for "nothing can be played": a null clip returns null before any object is created. A zero speed fits the same shape, so the guard goes right after the clip check. That way no camera child is created and nothing can leak. The test is an exact speed == 0.0f, which is the only value whose division gives infinity. A tiny but non-zero speed still produces a large finite duration, and that is correct for a very slow playback.

With the new lines, a 2 second clip at speed -1 and autoDestroy true gives a duration of 2. The source starts at the last sample and plays backwards, and the object is destroyed 2.2 seconds after the call. The same clip at speed 1 with loop true is never scheduled and keeps looping. At speed 2 with loop false it still lasts 1 second and is destroyed after 1.2 seconds, exactly as the existing comment describes. The call with loop false, speed 1 and autoDestroy true is the path ScenarioUtils uses through Play(clip, volume). It computes the same duration, never enters the negative-speed branch, and schedules destruction as before.

Besides the logic, three comments become false and must be mended. The header says Play can schedule destruction after the clip ends, which needs the loop and speed cases. The Russian note above Play gets an English line stating that loops are not auto-destroyed and that zero speed returns null. The duration comment needs to speak of the magnitude of the speed. The comment on the new guard explains why zero is refused rather than clamped, so a later reader does not "fix" it back into a division.

There are a few edge cases I accept. A caller who passes its own audioObject with loop true and autoDestroy true used to have that object destroyed after one pass and now keeps it. This is the point of the change, and it is visible to such a caller. A negative speed combined with loop wraps around inside Unity anyway, and starting at the last sample does not hurt that case. Whether Unity clamps very large pitch values is a separate matter that I leave alone here.

A test should pin down four things. Play with speed 0 returns null and adds no child under the main camera. Play with a negative speed returns a source whose timeSamples is the clip's last sample and whose pitch is negative. Play with loop true leaves the object alive after clip.length plus the 0.2 second margin. Play(clip, volume) with defaults still destroys its object shortly after the clip's length.

@@ -3,7 +3,9 @@
  * with an AudioSource and caches that source in a static field. The click clip is loaded from
  * Resources, by default from AppSettings' ui.uriClick. Play sets up a clip on a given object, or
  * on a new child of the main camera, and can schedule that object's destruction after the clip
- * ends.
+ * ends. A looping clip has no end, so its object is never scheduled for destruction; the caller
+ * stops or destroys it through the returned source. A negative speed plays the clip backwards
+ * from its last sample, and a zero speed plays nothing.
  */
 using UnityEngine;
 
@@ -78,10 +80,16 @@
 
     //Воспроизводит любой звук для конкретного источника, а если не указывать источник, то в месте где камера.
     //Но если компонента AudioSource в объекте нет, то он будет автоматом добавлен, но не сразу, а при необходимости.
+    //Looping clips are never auto-destroyed, and with a zero speed nothing is played and null is returned.
     public static AudioSource Play(AudioClip clip, float volume = 1.0f, bool loop = false, float speed = 1.0f, 
                                     bool autoDestroy = true, GameObject audioObject = null, float maxDistance = 1000000.0f)
     {
         if(clip == null) return null;
+
+        // Pitch 0 never advances playback: the clip would stay silent and its length divided by
+        // the speed would be infinite, so no destruction could be scheduled for it. Nothing is set
+        // up and null is returned, as for a missing clip.
+        if(speed == 0.0f) return null;
 
         // With no target object, a new object is parented to the main camera at zero local offset,
         // so it plays where the camera is. With no main camera nothing plays and null is returned.
@@ -115,14 +123,24 @@
         audioSource.clip = clip;
         audioSource.volume = volume;
 
-        // Pitch changes playback length. A 2 second clip at speed 2 lasts 1 second, and with
-        // autoDestroy the object is destroyed 1.2 seconds after this call.
-        float duration = clip.length / speed;
+        // Pitch changes playback length and a negative pitch plays the clip backwards, so the
+        // length follows the magnitude of the speed. A 2 second clip at speed 2 or -2 lasts
+        // 1 second, and with autoDestroy the object is destroyed 1.2 seconds after this call.
+        float duration = clip.length / Mathf.Abs(speed);
 
         audioSource.loop = loop;
         audioSource.pitch = speed;
 
-        if(autoDestroy)
+        // Backwards playback has to start at the end of the clip; from the first sample a
+        // non-looping clip would end at once.
+        if(speed < 0.0f)
+        {
+            audioSource.timeSamples = Mathf.Max(0, clip.samples - 1);
+        }
+
+        // A looping clip keeps playing past its length, so destroying the object after one pass
+        // would cut it off. It is left for the caller to stop or destroy.
+        if(autoDestroy && !loop)
         {
             GameObject.Destroy(audioObject, duration + 0.2f);
         }
